While the controller is busy, the status bar item names the running tasks, but its tooltip only ever says "Controller Task". Nobody can tell whether an HSBUS discovery or a Dali2 scan has just begun or has been going for an hour, so a stuck task looks the same as a fresh one. The tooltip should also list each running task with the local date and time at which this program first saw it running. A task that stops and later returns counts as new. The item's text, icon and visibility must stay as they are.

The tooltip is a constant today. UpdateTask assigns "Controller Task" to bar.Tooltip whatever TaskFlags holds, so hovering over the item adds nothing to the text beside it. The text itself only says which tasks are set at the moment. Neither tells a user how long a scan has been going, and that is the first question when one seems to hang.

The cause sits one level below the display. TaskFlags is an auto-property holding only the latest value. When it is overwritten, the fact that a flag was already set before is gone, and no moment is kept for any flag. So this needs a small amount of memory next to the flags as well as a different string in UpdateTask.

I want that memory attached to the TaskFlags setter. The setter is public, so code elsewhere may assign it besides the live message handling; whether anything does still has to be checked. If I recorded the times only where a message is taken in, a clear followed by a set from another place could leave an old time standing against a new run. In the setter, every assignment passes the same bookkeeping, and the type and accessibility of the property do not change for anyone.

The rule is simple. For each task set in the new value, keep the time already stored, or take the current time if there is none. A task that is not set gets no entry. Presence in the previous set of times therefore means that the flag was set in the previous value, and I need no separate comparison of old and new flags. A task that drops out and returns finds no entry and starts afresh, which is what is wanted.

GetTaskStarts builds a new dictionary each time and the setter swaps it in as a whole. Messages probably arrive on a different thread from the one that refreshes the status bar, and enumerating or reading a dictionary while another thread changes it is not safe. With a swap, GetTaskTooltip takes the reference once and works on a set that no longer changes. A lock would also do, but the set has at most eight entries, so building it again costs next to nothing.

I show a start time and not an elapsed time. An elapsed time is only right at the instant UpdateTask runs, and I do not know how often that happens; a tooltip left open would go stale. A fixed time stays correct however rarely the item is refreshed, and the user can compare it with the clock.

The wording has to be honest about what is known. The flags say that a task is running, not when it began. If the program connects in the middle of a scan, the first value it sees already has the flag, and the stored time is the moment of that first sight. Hence "seen since" and not "started". The same limit applies across a gap in the messages: if the same flag is set before and after the gap, the earlier time stays, because nothing in the flags tells one run from two.

I include the date as well as the time. Some of these tasks may stay set past midnight, and a bare time would then mislead. GetFromUtc already prints a short date plus a 24-hour time, so I move that one expression into FormatLocal and use it from both. For GetFromUtc the result is the same concatenation of the same local value.

The tooltip needs the task names, and the text already spells six of them in six almost identical blocks, each with its own comma check. Writing the names a second time for the tooltip would let the two drift apart. So I put the names into one ordered table, TaskNames, and both the text and the tooltip read it. The order in the table for those six is the order of the present blocks: DiscoveryHsBus, Dali2ScanGws, Dali2Scan, Dali2Cmds, TestMail, TestModem.

Live and Activate are in the table too, since the tooltip should list them, but the text loop skips them. UpdateTask words those two itself, and I do not want to alter that wording as a side effect. The loop only takes over the six blocks and keeps the comma rule: a comma goes in only when taskString already has content.

Take an example. At 14:03:12 TaskFlags becomes DiscoveryHsBus, and at 14:05:40 it becomes DiscoveryHsBus plus TestMail. Under the present lines the text ends up as "HSBUS Discovering, Test Mail" and the tooltip is "Controller Task". Under the new lines the text is identical, and the tooltip has three lines: "Controller Task", then "HSBUS Discovering seen since" with that day's short date and 14:03:12, then "Test Mail seen since" with the date and 14:05:40. The second assignment finds the discovery's entry and keeps it, while the mail test has none and takes the current time.

Now suppose the value goes to TestMail alone at 14:06:00 and back to both at 14:10:00. The first of these leaves discovery out of the new set, so the second stamps it with 14:10:00, while the mail test still reads 14:05:40. With no task set the set of times is empty and the tooltip is just "Controller Task", exactly as now.

For callers little can go wrong. The detail panel reads Fw, ErrBus, the voltages, the two aux pins and the bus termination from this object, none of which I touch, and the object is still created with a parameterless constructor. The one visible difference is the longer tooltip. It is still a string, with line breaks from Environment.NewLine; that the status bar renders them as separate lines is probable but worth a look on screen.

A test should pin down four things: a repeated value with the same flag keeps its first time, a flag that disappears and returns gets a later one, a second task does not disturb the time of the first, and an empty value gives the plain "Controller Task". It should also compare the text for a combination such as Dali2Scan plus TestModem, which must remain "Dali2 scan, Test Modem", because the loop now produces what separate blocks did. Since the times come from DateTime.Now, such a test should compare tooltips before and after an assignment and not expect fixed clock values.

@@ -4,8 +4,11 @@
  * strings. It also publishes a file-monitor reset when the activate flag newly appears outside a
  * download. UpdateTask builds its text from the stored TaskFlags plus activation text taken from
  * the manager's shared data, and OnCheckTimeout measures staleness from the last message.
+ * Setting TaskFlags also keeps the time at which each running task was first seen; UpdateTask
+ * lists these times in the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using FENTATIA.Events;
 using FENTATIA.Extensions;
 using static FENTATIA.Localization.Keys.Ctrl;
@@ -16,7 +19,36 @@
 {
 	public class CtrlDataGroupMaster : CtrlDataGroup
 	{
-		public CtrlTaskEnum TaskFlags { get; set; } = 0;
+		/// <summary>
+		/// The tasks shown in the status bar with their names, in display order.
+		/// </summary>
+		private static readonly KeyValuePair<CtrlTaskEnum, string>[] TaskNames =
+		{
+			new KeyValuePair<CtrlTaskEnum, string>(CtrlTaskEnum.Live, "Live"),
+			new KeyValuePair<CtrlTaskEnum, string>(CtrlTaskEnum.Activate, "Activation"),
+			new KeyValuePair<CtrlTaskEnum, string>(CtrlTaskEnum.DiscoveryHsBus, "HSBUS Discovering"),
+			new KeyValuePair<CtrlTaskEnum, string>(CtrlTaskEnum.Dali2ScanGws, "Dali2 scan gws"),
+			new KeyValuePair<CtrlTaskEnum, string>(CtrlTaskEnum.Dali2Scan, "Dali2 scan"),
+			new KeyValuePair<CtrlTaskEnum, string>(CtrlTaskEnum.Dali2Cmds, "Dali2 cmds"),
+			new KeyValuePair<CtrlTaskEnum, string>(CtrlTaskEnum.TestMail, "Test Mail"),
+			new KeyValuePair<CtrlTaskEnum, string>(CtrlTaskEnum.TestModem, "Test Modem")
+		};
+
+		private CtrlTaskEnum taskFlags = 0;
+
+		// Local time at which each running task was first seen. Always replaced as a whole and
+		// never changed in place, so a reader can keep using the set it has picked up.
+		private Dictionary<CtrlTaskEnum, DateTime> taskStarts = new Dictionary<CtrlTaskEnum, DateTime>();
+
+		public CtrlTaskEnum TaskFlags
+		{
+			get { return taskFlags; }
+			set
+			{
+				taskStarts = GetTaskStarts(value);
+				taskFlags = value;
+			}
+		}
 
 		public string Fw { get; set; } = string.Empty;
 
@@ -79,6 +111,21 @@
 			}
 		}
 
+		private Dictionary<CtrlTaskEnum, DateTime> GetTaskStarts(CtrlTaskEnum flags)
+		{
+			// A task that was already running keeps its time, a new one gets the current time.
+			// A task that is not set is left out, so it starts afresh when it returns.
+			var now = DateTime.Now;
+			var starts = new Dictionary<CtrlTaskEnum, DateTime>();
+			foreach (var task in TaskNames)
+			{
+				if (!flags.HasFlag(task.Key)) { continue; }
+				DateTime start;
+				starts[task.Key] = taskStarts.TryGetValue(task.Key, out start) ? start : now;
+			}
+			return starts;
+		}
+
 		protected override bool OnCheckTimeout(int sec)
 		{
 			// True once at least sec seconds have passed since UpdateGet stamped LastTimeStampGet;
@@ -103,7 +150,7 @@
 		{
 			if (bar == null) { return; }
 
-			bar.Tooltip = "Controller Task";
+			bar.Tooltip = GetTaskTooltip();
 			bar.IconPath = "StatusBar/Status/Submaster.svg";
 			var taskString = string.Empty;
 
@@ -122,57 +169,37 @@
 			}
 			// Each later task adds a comma only after existing text: DiscoveryHsBus plus TestMail
 			// gives "HSBUS Discovering, Test Mail".
-			if (TaskFlags.HasFlag(CtrlTaskEnum.DiscoveryHsBus))
-			{ 
+			foreach (var task in TaskNames)
+			{
+				// Live and Activate have their own wording above.
+				if (task.Key == CtrlTaskEnum.Live || task.Key == CtrlTaskEnum.Activate) { continue; }
+				if (!TaskFlags.HasFlag(task.Key)) { continue; }
 				if (!string.IsNullOrEmpty(taskString))
 				{
 					taskString += ", ";
 				}
-				taskString += "HSBUS Discovering";
-			}
-			if (TaskFlags.HasFlag(CtrlTaskEnum.Dali2ScanGws))
-			{
-				if (!string.IsNullOrEmpty(taskString))
-				{
-					taskString += ", ";
-				}
-				taskString += "Dali2 scan gws";
-			}
-			if (TaskFlags.HasFlag(CtrlTaskEnum.Dali2Scan))
-			{
-				if (!string.IsNullOrEmpty(taskString))
-				{
-					taskString += ", ";
-				}
-				taskString += "Dali2 scan";
-			}
-			if (TaskFlags.HasFlag(CtrlTaskEnum.Dali2Cmds))
-			{
-				if (!string.IsNullOrEmpty(taskString))
-				{
-					taskString += ", ";
-				}
-				taskString += "Dali2 cmds";
-			}
-			if (TaskFlags.HasFlag(CtrlTaskEnum.TestMail))
-			{
-				if (!string.IsNullOrEmpty(taskString))
-				{
-					taskString += ", ";
-				}
-				taskString += "Test Mail";
-			}
-			if (TaskFlags.HasFlag(CtrlTaskEnum.TestModem))
-			{
-				if (!string.IsNullOrEmpty(taskString))
-				{
-					taskString += ", ";
-				}
-				taskString += "Test Modem";
+				taskString += task.Value;
 			}
 			bar.Text = taskString;
 			// With no recognised flag set, the text is empty and the item is hidden.
 			bar.IsVisble = !string.IsNullOrEmpty(taskString);
+		}
+
+		private string GetTaskTooltip()
+		{
+			// One line per running task below the title. The time is when this program first saw
+			// the task; the controller may have started it earlier.
+			var starts = taskStarts;
+			var tooltip = "Controller Task";
+			foreach (var task in TaskNames)
+			{
+				DateTime start;
+				if (starts.TryGetValue(task.Key, out start))
+				{
+					tooltip += Environment.NewLine + task.Value + " seen since " + FormatLocal(start);
+				}
+			}
+			return tooltip;
 		}
 
 		private string GetFromUtc(int utc)
@@ -183,8 +210,12 @@
 			var start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			var utcd = start.AddSeconds(utc);
 			var local = utcd.ToLocalTime();
-			var localString = local.ToShortDateString() + " " + local.ToString("HH:mm:ss");
-			return localString;
+			return FormatLocal(local);
+		}
+
+		private static string FormatLocal(DateTime local)
+		{
+			return local.ToShortDateString() + " " + local.ToString("HH:mm:ss");
 		}
 	}
 }
